On the Telo status page, the "Retrieving status..." popup stays up for as long as the status service reports loading. If the service never finishes, the popup never closes by itself and the user is stuck behind it. Please limit the popup to 30 seconds. After that it should close and stay closed while the same load continues, even as other status changes arrive. It may appear again for a later load, or when the app resumes and loading is still going on. The page also needs a bindable `StatusOverdue` flag, so it can show that the status is still missing.

The popup's life is tied to `InLoadingStatus` and to the app going to sleep. While that is true and no popup is held, `DisplayLoadingPopupIfNeeded` queues one on the main thread. When it turns false, the else branch disposes the popup. Nothing in that logic looks at how long the wait has lasted, so a service that stays in loading keeps the popup up with it. A status read over BLE can plausibly stall, and a progress popup probably blocks the page beneath it, so this is worth bounding.

Closing the popup after a limit is not enough by itself. The method shows a popup whenever loading is on and `_loadingStatusPopup` is null, and disposing sets that field to null. The next call during the same load would therefore bring the popup straight back. I need to remember that this load has already used up its time, and that memory is also what the page wants to know. One property, `StatusOverdue`, serves both purposes: it holds back a new popup and it notifies the page.

For the clock I use `Device.StartTimer`, started right after the popup is created. `Device` is already used here for `BeginInvokeOnMainThread`, and the timer callback runs on the main thread, where the popup is created. A `Task.Delay` would need its own hop back to that thread. I could also cancel `_cancellationTokenSource` when the limit passes, but a cancelled source already means that the popup reference may be dropped and a new popup made, which is the opposite of what I want here. The source stays untouched on timeout.

A timer that cannot be stopped from outside may fire after its popup has gone. I handle that by giving the callback the popup it was started for and comparing it with the field. If loading has ended, the field is null. If a newer popup is open, the field holds a different object. In both cases the callback does nothing. This avoids keeping a separate timer handle or counter in step with the popup.

Take a load that starts at 0 seconds and ends at 90, with another service change at 40. Under the present lines the popup is open from 0 to 90. Under the new lines it closes at 30 and `StatusOverdue` becomes true. The change at 40 finds loading on and no popup held, but the flag stops a new one. At 90 the else branch sets the flag back to false, so the next load gets a popup and a full 30 seconds of its own.

Now take a load where the app sleeps at 10 seconds and resumes at 20. A fresh popup opens on resume, with its own timer. If the first timer fires at 30, it finds a different popup in the field and leaves it alone, and the second closes its popup at 50. A load that ends after 5 seconds behaves as it does today: the popup is disposed at 5, and the later callback finds nothing to close.

Resume needs a decision. Today, coming back to the app during a load shows the popup again. If the flag survived from before the sleep, a user who returns after an overdue load would get no popup at all. I clear `StatusOverdue` in `OnResume` before the display call, so returning counts as a new wait. That keeps the present behaviour on resume and gives the service another 30 seconds.

When the limit passes I set the flag from `InLoadingStatus` and not simply to true. If loading has just ended and the notification for it has not been handled yet, the popup still closes, but the page is not told that something is overdue. The setter raises a notification only when the value changes. This matters because the else branch assigns false on every service change outside loading, and the page should not be notified each time.

This class is registered as the view model of the `TeloStatus` page, so the flag can be bound there. Showing a message from it is a separate step in the page's markup; until then the visible result is simply that the popup goes away. Thirty seconds is the limit the task sets: long enough for a slow read, short enough not to look frozen. It sits in one named field, so it is easy to adjust. The comment at the top lists when the popup is disposed, so it has to mention the limit too.

Tests should pin down that the popup is disposed at the limit while loading continues, that `StatusOverdue` is then true and raised once, and that a further service change creates no second popup. They should also check that the end of loading clears the flag, that resuming during an overdue load opens a new popup, and that a timer belonging to an earlier popup never closes a later one. The timer and the main-thread call go through static `Device` members, so these tests probably need a stand-in for the platform services.

@@ -3,8 +3,9 @@
  * service's PropertyChanged and Destroy unsubscribes. Each change is re-raised as notifications
  * for this class's derived properties. Those properties turn the service's status strings into
  * flags by comparing them with constants from the config service. A progress popup is shown on the
- * main thread while the service reports loading, and is disposed when loading ends or the app
- * sleeps. A cancellation token source shared by those paths stops a queued popup from being
+ * main thread while the service reports loading, and is disposed when loading ends, the app
+ * sleeps or the popup reaches its time limit. After the limit, StatusOverdue tells the page that
+ * the status is still missing. A cancellation token source stops a queued popup from being
  * created after a sleep.
  */
 using System;
@@ -27,6 +28,12 @@
 {
     public class TeloStatusViewModel : VerifyTeloIsConnectedViewModelBase
     {
+        /// <summary>
+        /// The longest time one loading popup stays open while the service keeps loading.
+        /// </summary>
+        private static readonly TimeSpan LoadingPopupTimeLimit = TimeSpan.FromSeconds(30);
+
+        private bool _statusOverdue;
         private IDisposable _loadingStatusPopup;
         private DelegateCommand _changeWifiNetworkCommand;
         private DelegateCommand _showTeloFaqCommand;
@@ -106,6 +113,9 @@
         {
             base.OnResume();
 
+            // Returning to the app counts as a new wait, so an overdue load may show its popup again.
+            StatusOverdue = false;
+
             // The source was cancelled on sleep, so the next call clears the stale popup field and
             // can start a fresh popup if loading is still in progress.
             DisplayLoadingPopupIfNeeded();
@@ -122,6 +132,23 @@
         public bool ZenvariaServiceUnknown => string.IsNullOrEmpty(ZenvariaBleStatusService.InService);
 
         public bool InLoadingStatus => ZenvariaBleStatusService.InLoadingStatus;
+
+        /// <summary>
+        /// True once the popup was closed by its time limit while the service was still loading.
+        /// Cleared when loading ends or the app resumes.
+        /// </summary>
+        public bool StatusOverdue
+        {
+            get => _statusOverdue;
+            private set
+            {
+                if (_statusOverdue != value)
+                {
+                    _statusOverdue = value;
+                    RaisePropertyChanged(nameof(StatusOverdue));
+                }
+            }
+        }
 
         /// <summary>
         /// A null ServiceType also counts as not connected, so this flag is true until the service
@@ -183,7 +210,8 @@
 
             if (InLoadingStatus)
             {
-                if (_loadingStatusPopup == null)
+                // An overdue load has already had its popup, so later changes do not reopen it.
+                if (_loadingStatusPopup == null && !StatusOverdue)
                 {
                     // Calls made before the queued action runs still see a null field, so each one
                     // replaces the source and queues another action; the check inside the action
@@ -197,16 +225,38 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (InLoadingStatus && _loadingStatusPopup == null && !_cancellationTokenSource.IsCancellationRequested)
-                            _loadingStatusPopup = UserDialogRepository.Progress(_cancellationTokenSource,
-                                                                            "Retrieving status...");
+                        {
+                            IDisposable popup = UserDialogRepository.Progress(_cancellationTokenSource,
+                                                                              "Retrieving status...");
+                            _loadingStatusPopup = popup;
+
+                            // Returning false makes the timer fire only once.
+                            Device.StartTimer(LoadingPopupTimeLimit, () =>
+                            {
+                                CloseOverduePopup(popup);
+                                return false;
+                            });
+                        }
                     });
                 }
             }
             else
             {
+                StatusOverdue = false;
+
                 // Safe to call when no popup exists, because the dispose helper uses a
                 // null-conditional call.
                 DisposeLoadingStatusPopup();
+            }
+        }
+
+        private void CloseOverduePopup(IDisposable popup)
+        {
+            // The timer outlives a popup that was closed earlier, so it must not touch a newer one.
+            if (ReferenceEquals(_loadingStatusPopup, popup))
+            {
+                DisposeLoadingStatusPopup();
+                StatusOverdue = InLoadingStatus;
             }
         }
 
